The exported commission sheet does not reliably match what the window shows. Values go under headings purely by position, regardless of the column order the grid uses or which field each heading names. Every amount and count is stored as text, so totals cannot be summed or sorted in the spreadsheet. The upper heading row merges each pair of columns twice.

The export should follow the grid's column order, put each heading's own field under it (blank if the results lack that field), keep ordinary numbers as numbers, and merge each upper heading once.

The export builds its sheet from two lists and a table that are only assumed to agree. The lower heading for sheet column j is Headers1[j].HeaderName, and the value beneath it is DataSource.Rows[i][j]. Nothing ties the two together except that both use j. If the query returns its columns in a different order from the templates, a heading sits above somebody else's numbers, and nothing in the sheet gives that away.

The grid does not work like that. SetDataAndVisibleForDataGrid sorts its templates by ColmunIndex before it creates any columns, while the export takes Headers1 in raw list order. The grid's columns are probably bound through each template's PropertyName, since that is the field that identifies a value on the template. So the window can be right while the file made from the same search is wrong, and for commission figures that is the worst sort of mismatch.

A small case shows it. Suppose Headers1 holds an amount template with ColmunIndex 1 followed by a name template with ColmunIndex 0, and the table's columns are name then amount. Under the present lines, sheet column 0 is headed with the amount title and filled with names, and column 1 is the reverse. With the new lines the name template sorts first, its PropertyName resolves to table column 0, and the amount template resolves to table column 1, so both headings sit over their own data.

I want one ordering rule, not two that happen to agree. Pulling the sort into OrderByColumnIndex and calling it from both the grid setup and the export means a later change to the ordering reaches both. OrderBy is stable, so templates that share a ColmunIndex keep their list order. Where the list is already sorted and matches the table, the column layout comes out as it does today.

For the field lookup I resolve each template once, before any rows are written, into an array of table column indexes. Looking the name up inside the row loop would also work, but it repeats the same search for every cell. DataColumnCollection.IndexOf returns -1 for a name it cannot find and ignores case when only one column matches. It is therefore slightly more forgiving than an exact name match, which does no harm here.

The -1 case needs a decision. Falling back to position j would bring back the very fault I am removing, because it would put an unrelated field under a heading. I leave the cell empty instead. That also covers a template list longer than the table: today Rows[i][j] throws once j passes the last table column, and no try block surrounds that line. It remains to be checked that every PropertyName the view model supplies is a plain column name, as one written as a longer binding path would now export blank.

The second problem is the type of the cells. Every value goes through ToString, so a decimal 1280.50 lands in the sheet as the text "1280.50". SUM over a range skips text cells, and sorting compares characters, so "900" comes after "1280.50". With the new lines the same value is stored as the number 1280.5. The trailing zero disappears from the display because I set no number format, and I accept that: picking a fixed number of decimals would hide digits whenever a rate carries more of them.

Which types count as numbers deserves some care. I take decimal, double, int, long and short, and only when the magnitude is below 1E15. A spreadsheet number holds about fifteen significant digits, so a long identifier such as 1234567890123456 would silently lose its tail as a number; it stays text, exactly as now. The same comparison is false for a double NaN or infinity, so those stay text too. I leave float out because widening 0.1f to double exposes extra digits that the text form does not have.

Everything else keeps its present treatment. Strings and dates still go through ToString, and DBNull still yields an empty string. I look at the runtime type of the value and do not try to parse text, since a string that merely looks numeric, such as a code with leading zeros, must survive untouched. If the query already turns amounts into strings, those stay text; the amounts are probably typed as numbers in the table, but that is worth confirming against the view model.

The third problem is the upper heading row. The loop visits every column and computes last, key and index, and both members of a pair then request the same merged region. For j = 4, last is 0 and key is 1, giving columns 4 to 5; for j = 5, last is 1 and key is still 1, giving columns 4 to 5 again. With eight columns that makes eight AddMergedRegion calls for four distinct ranges. Depending on the NPOI version, the second call either throws, which the empty catch hides, or records a duplicate region that a spreadsheet program may complain about.

The arithmetic with four and its two switch branches only restates "each upper heading covers two columns". Stepping j by two says it directly: the heading is Headers0 at j / 2 and the range runs from j to j + 1. Eight columns then give j values 0, 2, 4 and 6 and exactly four regions. The text is written once, into the first cell of each pair, which is the one a merged range displays. I prefer this to keeping the old loop and skipping odd columns, because the two branches would still be there for a reader to compare.

The edges of that row shape the rest. With five columns, the present code merges columns 4 to 5 although the last real column is 4; the new loop merges only when j + 1 is still inside cols, so a lone final column keeps its heading unmerged. If Headers0 is shorter than the pairs require, the indexer throws today and the catch swallows it after the merge has been made. ElementAtOrDefault returns null there, the heading stays blank and the pair is still merged, so the catch has nothing left to do and can go.

The outward surface barely moves. FinancialManagementUCtrl and ReportsCenterUCtrl_KF both create EmpsalesmanComWindow with no arguments, and none of this touches construction. What a user will notice is the file itself: numbers aligned and summable, columns in grid order, and possibly a large amount shown rounded in a column ten characters wide, with the stored value intact. Anyone who feeds the file to something expecting text amounts would notice as well, but that is the point of the change.

A test should pin the layout with a table whose column order differs from the templates, checking that each heading stands over its own field and that an unknown PropertyName gives an empty cell. It should also check that a decimal 1280.50 produces a numeric cell of 1280.5, that a sixteen-digit long and a string with leading zeros remain text, and that DBNull is empty. For the upper row, eight columns should yield four merged regions and five should yield two, for both the .xls and .xlsx workbooks.

@@ -4,7 +4,7 @@
  * search click. The click shows the busy indicator and queues work back onto the UI dispatcher.
  * That work clears the panel, asks the view model for data and headers, builds a fresh grid, and
  * hides the indicator. Export reads the same view-model state, so it reflects whatever the last
- * search returned.
+ * search returned, in the grid's column order and with numbers kept as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,7 @@
             // Clearing first means repeated calls replace the columns instead of appending to
             // them.
             dataGrid.Columns.Clear();
-            headers = headers.OrderBy(e => e.ColmunIndex).ToList();
+            headers = OrderByColumnIndex(headers);
             foreach (HeaderTemplate template in headers)
             {
                 DataGridTextColumn textColumn = new DataGridTextColumn
@@ -208,50 +208,34 @@
                 IWorkbook book = string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase) ? (IWorkbook)new NPOI.XSSF.UserModel.XSSFWorkbook() : new HSSFWorkbook();
                 //添加一个sheet  
                 ISheet sheet1 = book.CreateSheet("转账信息列表");
-                // The column count comes from the lower headers; each upper header covers two of
-                // these columns.
-                int cols = this._viewMode.Headers1.Count;
+                // The lower headers, in the grid's order, decide the sheet's columns; each upper
+                // header covers two of these columns.
+                List<HeaderTemplate> headers = OrderByColumnIndex(this._viewMode.Headers1);
+                int cols = headers.Count;
+                // Like the grid, each column finds its values by PropertyName; -1 means that the
+                // results have no such field.
+                int[] sourceColumns = headers
+                    .Select(h => _viewMode.DataSource.Columns.IndexOf(h.PropertyName))
+                    .ToArray();
                 //给sheet1添加第一行的头部标题  
                 for (int i = 0; i < 2; i++)
                 {
                     if (i == 0)
                     {
-                        int last = 0;
-                        int index = 0;
-                        int key = 0;
                         IRow rowHead = sheet1.CreateRow(i);
-                        for (int j = 0; j < cols; j++)
+                        // One step per pair: j=4 labels columns 4–5 with Headers0[2].
+                        for (int j = 0; j < cols; j += 2)
                         {
-                            try
+                            ICell cell = rowHead.CreateCell(j);
+                            var upperHeader = this._viewMode.Headers0.ElementAtOrDefault(j / 2);
+                            if (upperHeader != null)
                             {
-                                ICell cell = rowHead.CreateCell(j);
-                                // For j=5, last=1, key=1 and index=2, so columns 4–5 are merged
-                                // and labelled Headers0[2]. j=4 targets the same pair and label,
-                                // which means each pair of columns shares one upper header.
-                                last = j % 4;
-                                key = j / 4;
-                                index = j / 2;
-                                switch (last)
-                                {
-                                    case 0:
-                                    case 1:
-                                        CellRangeAddress region = new CellRangeAddress(0, 0, key * 4, key * 4 + 1);
-                                        sheet1.AddMergedRegion(region);
-                                        cell.SetCellValue(this._viewMode.Headers0[index].HeaderName);
-                                        break;
-                                    case 2:
-                                    case 3:
-                                        CellRangeAddress region1 = new CellRangeAddress(0, 0, key * 4 + 2, key * 4 + 3);
-                                        sheet1.AddMergedRegion(region1);
-                                        cell.SetCellValue(this._viewMode.Headers0[index].HeaderName);
-                                        break;
-                                }
+                                cell.SetCellValue(upperHeader.HeaderName);
                             }
-                            catch(Exception ex)
+                            // A single column left over at the end has nothing to merge with.
+                            if (j + 1 < cols)
                             {
-                                // Any exception for a cell is swallowed, so the loop moves on to
-                                // the next column.
-                                ex.ToString();
+                                sheet1.AddMergedRegion(new CellRangeAddress(0, 0, j, j + 1));
                             }
                         }
                     }
@@ -263,22 +247,25 @@
                             // 2560 is in 1/256-character units, about 10 characters per column.
                             sheet1.SetColumnWidth(j, 2560);
                             ICell cell = rowHead.CreateCell(j);
-                            // Lower header names map to sheet columns by position, matching
-                            // DataTable column j below.
-                            cell.SetCellValue(this._viewMode.Headers1[j].HeaderName);
+                            // Sheet column j belongs to headers[j]; its values come from
+                            // DataTable column sourceColumns[j] below.
+                            cell.SetCellValue(headers[j].HeaderName);
                         }
                     }
                 }
                 for (int i = 0; i < _viewMode.DataSource.Rows.Count; i++)
                 {
-                    // Data starts at row 2, under the two header rows, and every value is written
-                    // as text via ToString.
+                    // Data starts at row 2, under the two header rows. A header whose field is
+                    // missing from the results leaves its cells empty.
                     IRow rowBody = sheet1.CreateRow(i + 2);//添加数据  
                     for (int j = 0; j < cols; j++)
                     {
                         sheet1.SetColumnWidth(j, 2560);
                         ICell cell = rowBody.CreateCell(j);
-                        cell.SetCellValue(_viewMode.DataSource.Rows[i][j].ToString());
+                        if (sourceColumns[j] >= 0)
+                        {
+                            SetExportCellValue(cell, _viewMode.DataSource.Rows[i][sourceColumns[j]]);
+                        }
                     }
                 }
                 //进行open文件操作  
@@ -304,6 +291,33 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The column order shared by the grid and the exported sheet.
+        /// </summary>
+        private static List<HeaderTemplate> OrderByColumnIndex(List<HeaderTemplate> headers)
+        {
+            return headers.OrderBy(h => h.ColmunIndex).ToList();
+        }
+
+        /// <summary>
+        /// Writes one result value into an exported cell: numbers as numbers, so that they can be
+        /// summed and sorted, and anything else as its text.
+        /// </summary>
+        private static void SetExportCellValue(ICell cell, object value)
+        {
+            bool isNumber = value is decimal || value is double || value is int || value is long || value is short;
+            // A cell keeps about 15 significant digits, so a longer number, such as an
+            // identifier, stays text.
+            if (isNumber && Math.Abs(Convert.ToDouble(value)) < 1E15)
+            {
+                cell.SetCellValue(Convert.ToDouble(value));
+            }
+            else
+            {
+                cell.SetCellValue(value.ToString());
+            }
+        }
 
         private void DispatcherInvoke()
         {
